A dimension object can have its in-memory index lists emptied with ClearLists, but the statistics gathered while those lists were filled cannot be reset. NumberOfIndices, the first/second/third min/max ranges and IndexRepeatCode keep their old values. If the same dimension is then refilled, these figures no longer describe its contents: ranges can only widen, the repeat code stays "repeated", and the count keeps growing. I would like an option to clear the lists and reset these statistics together, so a dimension can be reused as if newly created. The current position should stay as it is, and today's ClearLists behaviour must not change.

ClearLists today only calls ListOnIndex.Clear(), and its own comment says so: the ranges, NumberOfIndices and IndexRepeatCode keep their values. That is fine when the lists are dropped because the data type is finished with. It becomes a problem once the dimension is filled again. The statistics were built on the assumption that the dictionary and the counters move together, and after a plain clear they no longer do.

After a clear, AddIndexInMemory finds an empty dictionary. Every index, including ones seen before, takes the "new" branch. It gets a fresh [0, -1] array and calls UpdateMaxMinIndices. That branch can only widen the bounds, so bounds from before the clear survive even if no current entry reaches them. UpdateIndexRepeatCode only moves Unknown to Repeated, so once the type was marked as repeating it stays marked after the clear. NumberOfIndices is incremented on every AddIndex(id, out arr) call and is never lowered, so it counts the old fill plus the new one.

An example shows the gap. Add indices whose FirstIndex values are 1, 5 and 5. The third call hits the TryGetValue branch, so IndexRepeatCode becomes IndexRepeatCodeKnownAndIndicesAreRepeated. NumberOfIndices is 3 and MaxFirstIndex is 5. Now call ClearLists() and add one index with FirstIndex 2. The dictionary holds one entry, but NumberOfIndices is 4, MaxFirstIndex is still 5 and the repeat code still says repeated. With the wanted reset, the same sequence gives a NumberOfIndices of 1 and a repeat code of IndexRepeatCodeUnknown. MaxFirstIndex becomes 2, probably, since SetMax should pick 2 over the -1 starting value. Whatever SetMin does with the -1 starting value for the minimum also applies again, exactly as it does for a new instance.

I want a reset, not just a corrected count. The cleanest definition of "reset" is the state the constructor produces, and that state is already written down in InitializeDataTypeDimension. That method sets all six trackers to -1, NumberOfIndices to 0, the repeat code to Unknown, and Position to the start position. I will pull everything except the Position assignment into a separate method, ResetStatistics. The constructor path calls it and then assigns Position. The new reset path calls the same method. Both therefore produce identical initial statistics, and a future field added to the statistics only has to be added in one place.

Position is left alone on purpose. Callers set Position after writing to bucket files and hand it back into UpdateArr, so it describes where data was last written, not what the dictionary contains. Resetting it to the constructor's start position would require remembering that value in a new field. It would also risk breaking the chaining that UpdateArr relies on. The task asks for the statistics only, so Position keeps its value in both variants of the clear.

For the interface, I considered a separate Reset method next to ClearLists. But clearing statistics while keeping a populated dictionary would create the same kind of mismatch in the other direction: an index already in the dictionary would be treated as a repeat and skip UpdateMaxMinIndices, so the reset ranges would not cover it. So the reset is tied to the clear. A new overload ClearLists(bool resetStatistics) empties the dictionary and, when asked, calls ResetStatistics. The existing parameterless ClearLists forwards with false. Its behaviour is therefore unchanged, and its comment stays accurate. Close is not touched.

ResetStatistics is protected, like UpdateMaxMinIndices, so a derived dimension class can reuse it if it keeps its own storage. The setters for NumberOfIndices and IndexRepeatCode are private, but the method lives in this class, so it can assign them.

Several comments become incomplete and need mending. The NumberOfIndices summary now has to say that the count runs since creation or the last reset. The IndexRepeatCode summary should mention the reset. The note in UpdateIndexRepeatCode says the code only moves from Unknown to Repeated. That is still true of that method, but it should say that a reset is the one way back to Unknown. The note in UpdateMaxMinIndices says all trackers start at -1, and it should add that a reset returns them there.

One limitation: the new overload is on DataTypeDimension only, not on ISifDataTypeDimension. The factory returns the interface, so a caller that wants the reset probably has to work with the concrete type until the interface is extended in its own project. Existing callers are unaffected. The factory call, AddIndex with the out array, UpdateArr, the Position setter and the static GetPosition, GetNumberOfSetsLeft and GetPositionToPreviousSet helpers all keep their signatures and results.

Edge cases: calling ClearLists(true) on a fresh instance is harmless, because it writes the same values the constructor wrote. Arrays handed out earlier through AddIndex are no longer in the dictionary after a clear. Calling UpdateArr on them still mutates them, but that affects nothing stored, which is already true for the plain clear. Calling the parameterless AddIndex() after a reset counts from 0 again.

A test should fill a dimension with a repeated index and call ClearLists(true). It should then check that NumberOfIndices is 0, all six trackers are -1, IndexRepeatCode is IndexRepeatCodeUnknown, GetListOnIndex is empty and Position still holds the value it had before. A second test should repeat the sequence with ClearLists() and confirm that the old values survive, so the existing behaviour is pinned.

@@ -95,7 +95,25 @@
         {
             // Only the lists are cleared. The ranges, NumberOfIndices and IndexRepeatCode keep
             // their values.
+            ClearLists(false);
+        }
+
+        /// <summary>
+        /// Clears any in-memory lists held by this dimension instance and optionally resets
+        /// the index statistics gathered while the lists were filled.
+        /// </summary>
+        /// <param name="resetStatistics">
+        /// When true, NumberOfIndices, the min/max ranges and IndexRepeatCode are returned to
+        /// their initial values, so indices added afterwards are tracked as for a new instance.
+        /// Position is left unchanged in both cases.
+        /// </param>
+        public void ClearLists(bool resetStatistics)
+        {
             ListOnIndex.Clear();
+            if (resetStatistics)
+            {
+                ResetStatistics();
+            }
         }
 
         /// <summary>
@@ -107,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets the number of indices registered for this dimension.
+        /// Gets the number of indices registered for this dimension since it was created
+        /// or since its statistics were last reset.
         /// </summary>
         public int NumberOfIndices { get; private set; }
 
@@ -143,6 +162,7 @@
 
         /// <summary>
         /// Gets the index repeat code classification (e.g. unknown, repeated, not repeated).
+        /// A statistics reset returns it to unknown.
         /// </summary>
         public SifIndexRepeatCode IndexRepeatCode { get; private set; }
 
@@ -210,7 +230,8 @@
         /// <param name="id">Index to update from.</param>
         protected void UpdateMaxMinIndices(ISifIndex id)
         {
-            // All trackers start at -1. How the first real value replaces -1, especially for the
+            // All trackers start at -1 and return to -1 on a statistics reset.
+            // How the first real value replaces -1, especially for the
             // minimum, depends on StaticHelper.SetMax and SetMin.
             MaxFirstIndex = StaticHelper.SetMax(id.FirstIndex, MaxFirstIndex);
             MinFirstIndex = StaticHelper.SetMin(id.FirstIndex, MinFirstIndex);
@@ -226,7 +247,7 @@
         private void UpdateIndexRepeatCode()
         {
             // The repeat code only moves from Unknown to Repeated here; any other value is left as
-            // is.
+            // is. Only a statistics reset moves it back to Unknown.
             if (IndexRepeatCode == SifIndexRepeatCode.IndexRepeatCodeUnknown)
             {
                 IndexRepeatCode = SifIndexRepeatCode.IndexRepeatCodeKnownAndIndicesAreRepeated;
@@ -319,6 +340,16 @@
         /// </summary>
         /// <param name="startPositionAtFile">Start position in the file to record.</param>
         private void InitializeDataTypeDimension(long startPositionAtFile)
+        {
+            ResetStatistics();
+            Position = startPositionAtFile;
+        }
+
+        /// <summary>
+        /// Returns index counts, ranges and repeat code classification to their initial values.
+        /// Position is not changed.
+        /// </summary>
+        protected void ResetStatistics()
         {
             MaxFirstIndex = -1;
             MinFirstIndex = -1;
@@ -328,7 +359,6 @@
             MinThirdIndex = -1;
             NumberOfIndices = 0;
             IndexRepeatCode = SifIndexRepeatCode.IndexRepeatCodeUnknown;
-            Position = startPositionAtFile;
         }
     }
 
